No test follows progress from finishing a level through to the level menu. The tests check that the highest level rises and that the menu unlocks levels from preset values, but never that a finished level really opens the next one in the menu. A regression there would go unnoticed.

The level-menu test sets `highestWorld` and `highestLevel` by hand and then reads the buttons. From that test, a highest level of 3 in world 1 opens levels 1 to 4 of that world and only level 1 of the next world. The finishing test checks the scene name and the raised `highestLevel`, then replays Level002 without ever opening the menu. Nothing checks the whole path: finish Level001, let Level002 load, return, and see level 2 open. If the value written when the next level loads were ever out of step with what the menu reads, every existing test would still pass.

I want one end-to-end case that reuses what the file already does. `RunToTheEnd` finishes the level. About three seconds later Level002 loads, which the earlier test pins as the moment `highestLevel` becomes 1. `LevelController.Return()` followed by a short run opens the LevelMenu, as the menu test already relies on. To read the buttons I add a small static helper next to `Find`, `Text` and `Shown`. It clicks a world through `MenuUIController.setWorldClicked` and returns each level's `Button.interactable`. This mirrors the local `Unlocked` function in the level-menu test. I leave that test as it is so its checks stay exactly the same.

For the values, world 0 is set explicitly so the case does not rest on a default. After Level002 loads, the highest place is world 0, level 1. By the rule the other test shows, world 0 should then open levels 1 and 2, giving true, true and then eight false. World 1 should open only level 1. Under today's tests nothing asserts these values after a real finish. With the new case, a menu that still showed only level 1 of world 0 would fail.

The title has to be read before the helper clicks another world, since clicking rewrites `WorldTitle`. The return happens right after Level002 loads, as in the menu test. The countdown there probably keeps the chasing enemy from ending the run in those few frames. Holding Vertical from `RunToTheEnd` only matters once play becomes active.

@@ -34,6 +34,11 @@
 	static string Text(string name) => Find<Text>(name).text;
 	static Vector3 Where(string name) => Find<Transform>(name).position;
 	static bool Shown(string name) => GameObject.Find(name) != null;
+	static bool[] LevelsOpen(int world) {
+		MenuUIController menu = Find<MenuUIController>("Menu");
+		menu.setWorldClicked(world);
+		return menu.levelMenu.GetComponent<LevelMenuUIController>().levels.Select(l => l.GetComponent<Button>().interactable).ToArray();
+	}
 
 	static void Play(string scene) {
 		Engine.Clear();
@@ -381,4 +386,22 @@
 		Assert.Equal(frozen, Where("Player"));
 		Assert.True(File.Exists("Captures/Level001.png"));
 	}
+
+	[Fact]
+	public void FinishingALevelUnlocksTheNextOneInTheMenu() {
+		Play("Level001");
+		game.setWorld(0);
+		game.setLevel(1);
+		RunToTheEnd();
+		Engine.Run(3.1f);
+		Assert.Equal("Level002", Scene);
+		// Returning from the level just loaded opens the menu of world 0, where level 2 is now open.
+		Find<LevelController>("LevelController").Return();
+		Engine.Run(0.04f);
+		Assert.True(Shown("LevelMenu") && !Shown("Home"));
+		Assert.Equal("World 0", Text("WorldTitle"));
+		Assert.Equal(Enumerable.Range(1, 10).Select(l => l <= 2), LevelsOpen(0));
+		// Only level 1 of the next world opens.
+		Assert.Equal(Enumerable.Range(1, 10).Select(l => l == 1), LevelsOpen(1));
+	}
 }
